When an alarm goes off, its tone starts at full volume at once. Many people would rather be woken gently, with the sound starting quietly and rising over a short time. Alarms should be able to take an optional fade-in length in seconds: when it is set, each ring, including a ring after a snooze, starts silent and climbs steadily to the normal volume over that time. When it is not set, or is zero or negative, alarms must sound exactly as they do today. Existing code that creates alarms must keep working unchanged.

Today Ring creates a fresh WindowsMediaPlayer, assigns the tone to URL, turns on looping and calls play. Nothing ever touches player.settings.volume, so the tone plays at whatever volume a new player has from the first moment. The only other timing around the sound is runTimer, which stops playback after alarmTime minutes, and snoozeTimer, which calls Ring again after the snooze period. There is no way to make the sound grow, so a gentle wake-up is not possible.

The option belongs on the alarm itself, next to snooze and alarmTime, because each alarm has its own tone and its own idea of how it should ring. I am adding a public int fadeIn holding the number of seconds the rise takes. Zero means no fade, which matches today. Negative values go down the same path, because the code only checks for fadeIn > 0.

The constructor gains the value as a trailing optional parameter, int fadeIn = 0. Form1 builds alarms in several places with eight positional arguments: when loading the saved list, when adding a new alarm, and when rebuilding the selected alarm after an edit. With a default value all of those calls still compile and still produce alarms that ring at full volume from the start. A required ninth parameter would break them, and so would a reordered list.

I am not touching the save format. Form1 writes each alarm as one semicolon-separated line, ending with active and alarmTime, and reads it back by position. Adding a field there would change what older files mean. So the new setting is not saved yet, and the edit path probably drops it, since it rebuilds the alarm from the form's fields. Adding a control and storing the value is later work that can build on this. For now the setting has to be passed to the constructor or assigned to the field.

For the ramp I am adding a second Forms Timer, fadeTimer, set up like runTimer: created in its field initializer, with its Interval and Tick handler wired in the constructor. It ticks once a second. I chose a Forms Timer over a threading timer because everything else in this class runs on the UI thread. It also keeps working while Ring is blocked in MessageBox.Show, since the modal box pumps messages. runTimer already depends on that same behaviour to stop the sound while the box is open, so the fade follows a proven pattern.

Order matters in Ring. Assigning URL on a new player probably starts playback by itself, because the player's autoStart setting is normally on. If I lowered the volume after the URL assignment, the first instant of the tone could still come through loud. So the fade setup goes right after the player is created and before URL is set. It reads player.settings.volume into fadeTarget, resets the elapsed counter, sets the volume to 0 and starts fadeTimer. After that, the URL assignment, looping and the explicit play call run unchanged.

I take the target from the player's own starting volume rather than forcing 100. An alarm with a fade should end at the same loudness an alarm without a fade has today; forcing 100 would make faded alarms louder than plain ones. A separate volume setting would be a different feature. Reading the starting volume keeps fadeIn about the rise only.

Each fadeTimer tick adds one to fadeElapsed. While fadeElapsed is below fadeIn, the volume becomes fadeTarget * fadeElapsed / fadeIn in integer arithmetic. Doing the multiplication first keeps small targets from rounding to zero at every step. Once fadeElapsed reaches fadeIn, the tick sets exactly fadeTarget and stops the timer, so rounding can never leave the ring slightly quieter than intended. For example, with a start volume of 50 and fadeIn of 10, today the tone plays at 50 from the first instant. With the fade it starts at 0, then reads 5 after one second, 25 after five and 50 after ten, when the timer stops. With a start volume of 100 and fadeIn of 3 the steps are 33, 66 and then 100.

StopSound is where every ending of the sound meets: runTimer running out, the user answering or closing the message box, and the start of a snooze. It already stops runTimer before checking player, so I stop fadeTimer next to it. Without that, a fade still in progress when the user dismisses the alarm would keep ticking against a player that StopSound has just set to null. As a second guard, the tick handler stops itself and returns if it finds player null. That covers any tick already queued at the moment the sound stops.

Snoozing works without special handling. snoozeTimer_Tick calls Ring, Ring creates a new player, and the fade setup resets fadeElapsed and reads the new player's volume. So every snoozed ring fades in again from silence, which is what the task asks for. A fadeIn longer than alarmTime minutes is also harmless: runTimer fires first, StopSound stops both timers, and the tone simply never reaches full volume in that ring.

One edge is worth noting. Since fadeTarget comes from the player's starting volume, a start volume of 0 means the fade ends at 0. That is no quieter than the same alarm without a fade today, so nothing becomes worse. It also means the feature never makes an alarm louder than it already is.

I update the comments the feature touches. The class summary names timer and snoozeTimer and what they do, so it now also says that fadeTimer raises the volume during a fade. Ring's summary says it plays the tone in a loop, so it now says the tone rises from silence when a fade is set. The new fields get the same kind of short summaries their neighbours have.

A test should pin down several things. An alarm built with the old eight arguments has fadeIn 0 and never changes the player's volume. With fadeIn set, the volume is 0 before playback and reaches the starting volume after fadeIn ticks, then fadeTimer stops. The volume at an intermediate tick follows the integer formula, for example 25 after five of ten ticks toward 50. Dismissing the box in the middle of a fade stops fadeTimer and leaves player null. A snoozed ring restarts the fade from 0. A negative fadeIn behaves exactly like 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One alarm of the Windows Forms program. timer checks the clock every second while the
-    /// alarm exists; snoozeTimer stays null until the alarm is first snoozed.
+    /// alarm exists; snoozeTimer stays null until the alarm is first snoozed. fadeTimer raises
+    /// the volume once a second while a tone fades in.
     /// </summary>
     public class Alarm
     {
@@ -22,6 +23,11 @@
         public string tone;
         public bool active;
         public int alarmTime;
+        /// <summary>
+        /// Seconds over which the tone rises from silence to its normal volume; 0 or less plays
+        /// at the normal volume at once.
+        /// </summary>
+        public int fadeIn;
         public Timer timer;
         public Timer snoozeTimer;
         /// <summary>
@@ -36,8 +42,20 @@
         /// The minute of the last ring, so an alarm rings once for its minute.
         /// </summary>
         private DateTime lastRing;
+        /// <summary>
+        /// Raises the volume once a second while the tone fades in.
+        /// </summary>
+        private Timer fadeTimer = new Timer();
+        /// <summary>
+        /// The volume the player started with, which the fade ends at.
+        /// </summary>
+        private int fadeTarget;
+        /// <summary>
+        /// Seconds of the current fade that have passed.
+        /// </summary>
+        private int fadeElapsed;
 
-        public Alarm(string time, string ampm, string name, List<bool> repeat, int snooze, string tone, bool active, int alarmTime)
+        public Alarm(string time, string ampm, string name, List<bool> repeat, int snooze, string tone, bool active, int alarmTime, int fadeIn = 0)
         {
             this.time = time;
             this.ampm = ampm;
@@ -52,6 +70,9 @@
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
             runTimer.Tick += new EventHandler(runTimer_Tick);
+            this.fadeIn = fadeIn;
+            fadeTimer.Interval = 1000;
+            fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
         }
 
         /// <summary>
@@ -83,12 +104,21 @@
         }
 
         /// <summary>
-        /// Plays the tone in a loop and shows the name. With a snooze time the default button,
-        /// which the spacebar presses, snoozes; otherwise closing the box stops the sound.
+        /// Plays the tone in a loop, rising from silence over fadeIn seconds when that is set, and
+        /// shows the name. With a snooze time the default button, which the spacebar presses,
+        /// snoozes; otherwise closing the box stops the sound.
         /// </summary>
         private void Ring()
         {
             player = new WindowsMediaPlayer();
+            // Silence the player before the tone is set, since setting it may start playback.
+            if (fadeIn > 0)
+            {
+                fadeTarget = player.settings.volume;
+                fadeElapsed = 0;
+                player.settings.volume = 0;
+                fadeTimer.Start();
+            }
             player.URL = tone;
             player.settings.setMode("loop", true);
             player.controls.play();
@@ -130,9 +160,27 @@
             StopSound();
         }
 
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (player == null)
+            {
+                fadeTimer.Stop();
+                return;
+            }
+            fadeElapsed++;
+            if (fadeElapsed >= fadeIn)
+            {
+                player.settings.volume = fadeTarget;
+                fadeTimer.Stop();
+            }
+            else
+                player.settings.volume = fadeTarget * fadeElapsed / fadeIn;
+        }
+
         private void StopSound()
         {
             runTimer.Stop();
+            fadeTimer.Stop();
             if (player == null)
                 return;
             player.controls.stop();
